Starting the evolve animation turns off the canvas tagged fusion_ui, which is meant to be hidden only while the animation plays. Nothing turns it back on when the evolve scene ends, so a canvas that outlives the scene stays invisible. The canvas should be visible again once the evolve scene has closed, whether the animation ran to its end, was skipped, or the control was destroyed early. It should not reappear over the animation when the player presses skip. A canvas that was already off before the animation started must stay off.

StartControl looks up the object tagged fusion_ui, takes its Canvas and sets enabled to false, then starts the EvolveProc coroutine. The comment above that code says the canvas is hidden while the animation plays, so the hiding is meant to be temporary. The reference lives in a local variable, though, and is gone as soon as StartControl returns. OnEnd only ends and deactivates view_, and OnDestroy only tells view3D_ to end its evolve state. Neither gives the canvas back.

Whether a player notices depends on who owns the canvas. It is found by tag rather than held by this control, so it probably belongs to a screen that was open before the evolve scene and may outlive it. If so, that screen comes back with its Canvas component disabled: the object is active, but nothing is drawn. If the canvas is destroyed along with the evolve scene, the missing restore does no harm, and the fix has to cope with that case too.

The control therefore needs to remember what it hid. I keep the Canvas in a field, hiddenCanvas_, and put the two halves into HideFusionCanvas and ShowFusionCanvas. Looking the object up by tag again at the end would be shorter, but it could find a different object, and it could not tell whether this control was the one that turned the canvas off. A stored reference answers both questions.

The obvious place to restore is StopControl, since the header says that skip and the coroutine both end there. I decide against it because of OnClickSkip, which calls view3D_.SkipEvolve() and then StopControl() straight away. At that moment the coroutine is probably still waiting for the 3D view to wind down, so the canvas could pop up over the tail of the animation. OnEnd is the better moment: by then view_ has been ended and deactivated, and the UI comes back only once the evolve view is gone. I leave a short comment in OnClickSkip so that nobody later moves the restore there as a tidy-up.

OnEnd alone does not cover a control that is destroyed before it is ended in the normal way. OnDestroy already acts as the last cleanup for the 3D view, so it calls ShowFusionCanvas as well, ahead of the view3D_ check. In the usual order both methods run, and the second call must be harmless. ShowFusionCanvas clears the field after use, so a later call finds null and does nothing. That also means it cannot switch the canvas back on if some other code has hidden it in the meantime.

Take a fusion_ui canvas whose enabled is true when StartControl runs. Under the present lines it becomes false there, and it is still false after OnEnd and after OnDestroy. Under the new lines it becomes false in StartControl just the same and is stored in hiddenCanvas_; OnEnd sets it back to true and clears the field, and OnDestroy then leaves it at true. During the animation itself the player sees no difference.

Now take a canvas whose enabled is already false when StartControl runs. The present lines set it to false again, which changes nothing. If I stored it unconditionally, OnEnd would turn on something that another part of the program had deliberately hidden. HideFusionCanvas therefore returns early when the canvas is already off, and the value stays false throughout. The early return also leaves hiddenCanvas_ alone, so if StartControl runs twice before OnEnd, the second call does not lose the canvas that the first one hid.

Two more cases follow from Unity's own rules. If no active object carries the tag, FindWithTag returns null and hiding does nothing, as today. If the canvas is destroyed while the animation plays, Unity's overloaded comparison makes hiddenCanvas_ equal to null, so ShowFusionCanvas does not touch the dead component. A tagged object without a Canvas still fails on the enabled access exactly as it does now; that is a setup mistake I have no reason to start concealing here.

One consequence needs checking in the running game. The result scene follows this one, and it now probably opens with the fusion_ui canvas enabled where it used to be disabled. If its layout has quietly relied on the canvas staying hidden, it should hide the canvas for itself. The comment in StartControl limits the hiding to the animation, so I treat the lasting invisibility as the fault and not as something to preserve.

A play mode test should pin down the enabled flag at each step. With an enabled tagged canvas it should be false after StartControl, still false right after a skip, and true after OnEnd. A second test should start with the canvas disabled and expect false at the end, and a third should destroy the control without calling OnEnd and expect true. Calling OnEnd, disabling the canvas by hand and then destroying the control should leave it false, which guards the clearing of the field.

@@ -1,7 +1,8 @@
 /*
  * Plays the evolve animation on the 3D view of the scene root shared by Evolve.Control, then moves
  * to the result scene using the outcome stored in the model. Skip and the coroutine both end in
- * StopControl, which detaches the skip callback.
+ * StopControl, which detaches the skip callback. The fusion_ui canvas hidden by StartControl is
+ * shown again in OnEnd, or in OnDestroy if the control goes away without being ended.
  */
 using TALVORA.uGUI;
 using System.Collections;
@@ -30,6 +31,11 @@
         public Model model_;
         View view_;
         Scenes.Buildup.View3D view3D_;
+        /// <summary>
+        /// The fusion_ui canvas this control has turned off and still has to turn on again.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        UnityEngine.Canvas hiddenCanvas_;
 
 		//==================================================
 		// unity
@@ -65,8 +71,45 @@
         void OnClickSkip()
         {
             // Skips the 3D animation and detaches the callback so skip cannot fire a second time.
+            // The fusion_ui canvas stays hidden here, because the 3D view may still be finishing.
             view3D_.SkipEvolve();
             StopControl();
+        }
+
+        /// <summary>
+        /// Hides the canvas tagged fusion_ui, if one exists, and remembers it for ShowFusionCanvas.
+        /// </summary>
+        void HideFusionCanvas()
+        {
+            var obj = GameObject.FindWithTag("fusion_ui");
+            if( obj == null )
+            {
+                return;
+            }
+
+            var canvas = obj.GetComponent<UnityEngine.Canvas>();
+            if( !canvas.enabled )
+            {
+                // Already off: either hidden by other code, which must not be undone here, or by an
+                // earlier call, in which case hiddenCanvas_ still refers to it.
+                return;
+            }
+
+            canvas.enabled = false;
+            hiddenCanvas_ = canvas;
+        }
+
+        /// <summary>
+        /// Shows the canvas hidden by HideFusionCanvas again. Does nothing on a repeated call, or if
+        /// the canvas has been destroyed in the meantime.
+        /// </summary>
+        void ShowFusionCanvas()
+        {
+            if( hiddenCanvas_ != null )
+            {
+                hiddenCanvas_.enabled = true;
+            }
+            hiddenCanvas_ = null;
         }
 
 		/// <summary>
@@ -75,13 +118,8 @@
 		public void StartControl()
 		{
             view_.onClickSkip = OnClickSkip;
-            // Hides the canvas tagged fusion_ui, if one exists, while the animation plays.
-            var obj = GameObject.FindWithTag("fusion_ui");
-            if (obj!=null)
-            {
-                var cmp = obj.GetComponent<UnityEngine.Canvas>();
-                cmp.enabled = false;
-            }
+            // Keeps the fusion UI out of the way while the animation plays; OnEnd brings it back.
+            HideFusionCanvas();
     		StartCoroutine(EvolveProc());
 		}
 
@@ -112,11 +150,16 @@
         {
             view_.End();
             view_.gameObject.SetActive( false );
+            // Only now is the evolve view gone, so the fusion UI cannot overlap it.
+            ShowFusionCanvas();
            
         }
 
 		void OnDestroy()
 		{
+            // Covers a control that is destroyed without OnEnd having run.
+            ShowFusionCanvas();
+
             if( view3D_ != null )
             {
                 // Lets the 3D view end its evolve state when this control is destroyed.
